On the input settings page, the rule for moving an item to its next value on confirm is spelled out separately in the repeat delay, repeat interval, sensitivity and device handlers. The device handler is only a pass-through to another method, which skips legacy choices by calling itself. Anyone changing how cycling works has to find and match every copy. Please have each cycling rule stated once and make the device step readable in one place. The values, their order, the ranges, the legacy skip and the restart for unlisted values must stay as they are.

Four handlers on this page do the same kind of thing: take the current preference, work out the one after it, and store it back. Today each of them carries its own version of that calculation. Two work on frame counts and two on entries of an array, so there are really only two rules here, each written twice. That is the duplication I want to remove, without altering what a confirm does.

The array rule is the more awkward of the two. Both the device and the sensitivity code search their array from the end with a lambda that compares for equality, add one to the index, pass it to CMisc.clampLoop with 0 and the array length, cast to Int32 and index the array. Only the array and the preference differ. The layout differs as well, since one version keeps a local index and the other nests everything, so it takes a careful read to see that they agree.

The frame rule has a smaller footprint but the same flaw. The delay adds 10 and clamps between 10 and 60, and the interval adds 1 and clamps between 2 and 10. Both repeat the Int16 cast and the pair of false arguments. Those two flags are the part that is easy to get wrong, because nothing at the call says what they mean, and the two items would quietly behave differently if only one were changed.

The device step has a further problem of shape. selectDevice does nothing except forward to selectNextDevice, which then calls itself when the choice includes the legacy flag and no legacy pads are connected. That recursion is a loop in disguise. It also means the assignment to CInput.instance.activeDevice runs once per level while the calls unwind, each time with the same final value, which is not obvious on a first reading.

My approach is one small generic helper for arrays and one for frame counts, both private and static because they need nothing from the instance. The device logic then moves into selectDevice as a do/while, and the forwarding method disappears. A do/while fits because the step must always happen at least once, and the test for skipping depends on the value just chosen. The condition itself is carried over with the same two parts in the same order.

I considered a single helper covering both rules, but it would have to take the two clampLoop flags as well as a lookup, and the array calls rely on whatever defaults clampLoop has for them. Those defaults probably differ from false and false, otherwise the frame handlers would have little reason to pass the flags explicitly. Keeping two helpers preserves exactly which arguments each kind of call sends, so I do not have to assume anything about that method.

For the search I use Array.LastIndexOf in place of FindLastIndex with an equality lambda. Both look from the end, and both give -1 when nothing matches, so an unlisted value still leads to index 0. For enum values the default equality compares the same underlying value as the operator does. Searching from the end also matters if ControllerSensitivity ever has two names for one value, because a search from the front could then find the first of the pair again and again and never get past it.

Taking a delay of 30 as an example, the present handler computes 40 and passes it to clampLoop with 10, 60, false and false, then casts the result, which stays 40 because it is inside the range. With the helper, the handler passes 30, a step of 10 and the limits 10 and 60, and the same sum of 40 reaches clampLoop with the same limits and flags. An interval of 4 likewise becomes 5 both ways.

For the device, suppose the stored value is not in the list and no legacy pads are connected. At present the search gives -1, the index becomes 0 and "All" is stored; that includes the legacy flag, so the method calls itself and picks the entry at index 1. If that entry has no legacy flag, it is kept and then written to the live input system twice. In the loop the stored value goes through the same two steps, and the live assignment happens once, after the loop ends.

That single assignment is the only difference in sequence I can find. The value written is identical, and a property that holds the active devices is probably indifferent to receiving it twice, though its setter is worth a quick check. Termination rests on the same fact as before: Keyboard and Key+Pad lack the legacy flag, so stepping through the list always reaches an acceptable choice. I keep that explanation beside the loop, since it is the first thing a reader will wonder about.

Nothing outside the class should notice. The methods involved are all private, and selectDevice keeps its name and parameters, so it can still be used wherever its delegate is expected. The root configuration page reaches this one through CAIInput.instance, which is not affected. The comments on the delay and interval handlers remain true, because the sum still goes to clampLoop with the stated ranges, while the sensitivity comment can be shortened now that the index is handled elsewhere.

A test should pin the cycles rather than the helpers. Confirming the delay from 30 should give 40, and confirming it at the upper end should give whatever clampLoop returns today for 70 with those limits. Sensitivity should visit every enum value and come back to the first. For the device, the useful cases are a full cycle with a legacy pad present, a cycle without one that never rests on a legacy choice, and an unlisted starting value, each checking that the live device equals the stored one.

@@ -152,69 +152,77 @@
 		}
 
 		/// <summary>
-		/// 使用デバイスを次のデバイスに変更します。
-		/// </summary>
-		/// <param name="data">設定値。</param>
-		private void selectNextDevice(CPreferenceData data)
-		{
-			// The index after the current combination is passed to CMisc.clampLoop with the range
-			// 0 to devices.Length. If the current value is not listed, FindLastIndex gives -1 and
-			// the index becomes 0, which is "All".
-			data.activeDevice
-				= devices[(Int32)CMisc.clampLoop(
-				Array.FindLastIndex(devices, (v) => v == data.activeDevice) + 1,
-				0, devices.Length)];
+		/// 一覧の中から、現在値の次の値を取得します。
+		/// </summary>
+		/// <typeparam name="T">値の型。</typeparam>
+		/// <param name="list">値の一覧。</param>
+		/// <param name="current">現在値。</param>
+		/// <returns>次の値。</returns>
+		private static T getNextItem<T>(T[] list, T current)
+		{
+			// The index after the current value is passed to CMisc.clampLoop with the range 0 to
+			// list.Length. If the current value is not listed, LastIndexOf gives -1 and the index
+			// becomes 0, which is the first item.
+			return list[(Int32)CMisc.clampLoop(
+				Array.LastIndexOf(list, current) + 1, 0, list.Length)];
+		}
+
+		/// <summary>
+		/// 範囲内で1段階進めたフレーム数を取得します。
+		/// </summary>
+		/// <param name="frames">現在のフレーム数。</param>
+		/// <param name="step">1段階のフレーム数。</param>
+		/// <param name="min">範囲の下限。</param>
+		/// <param name="max">範囲の上限。</param>
+		/// <returns>次のフレーム数。</returns>
+		private static Int16 getNextFrames(Int32 frames, Int32 step, Int32 min, Int32 max)
+		{
+			return (Int16)CMisc.clampLoop(frames + step, min, max, false, false);
+		}
+
+		/// <summary>キーリピート時間の選択</summary>
+		private static void selectKeyRepeatDelay(CEntity e, CPreferenceData d)
+		{
+			// Each confirm adds 10 frames and passes the result to clampLoop with the range 10 to
+			// 60; for example 30 becomes 40.
+			d.keyRepeatDelay = getNextFrames(d.keyRepeatDelay, 10, 10, 60);
+		}
+
+		/// <summary>キーリピート間隔の選択</summary>
+		private static void selectKeyRepeatInterval(CEntity e, CPreferenceData d)
+		{
+			// Each confirm adds 1 frame and passes the result to clampLoop with the range 2 to 10.
+			d.keyRepeatInterval = getNextFrames(d.keyRepeatInterval, 1, 2, 10);
+		}
+
+		/// <summary>フォースフィードバック有効性の選択</summary>
+		private static void switchForceFeedback(CEntity e, CPreferenceData d)
+		{
+			d.isEnabledForceFeedback = !d.isEnabledForceFeedback;
+		}
+
+		/// <summary>ゲームパッド感性の選択</summary>
+		private void selectSensitivity(CEntity e, CPreferenceData d)
+		{
+			// Moves to the next enum value in the cycle; an unmatched value restarts at the first.
+			d.sensitivity = getNextItem(sensitivities, d.sensitivity);
+		}
+
+		/// <summary>入力デバイス変更の選択</summary>
+		private void selectDevice(CEntity e, CPreferenceData d)
+		{
 			// With no legacy pads connected, a choice that includes the legacy flag is skipped by
-			// trying the next one. Keyboard and Key+Pad lack that flag, so the recursion reaches
-			// one of them.
-			if (CLegacyInputCollection.instance.inputList.Count == 0
-				&& (data.activeDevice & EDevice.legacy_gamepad) > 0)
+			// trying the next one. Keyboard and Key+Pad lack that flag, so the loop reaches one of
+			// them.
+			do
 			{
-				selectNextDevice(data);
+				d.activeDevice = getNextItem(devices, d.activeDevice);
 			}
+			while (CLegacyInputCollection.instance.inputList.Count == 0
+				&& (d.activeDevice & EDevice.legacy_gamepad) > 0);
 			// The chosen combination is applied to the live input system as well as stored in the
 			// preferences.
-			CInput.instance.activeDevice = data.activeDevice;
-		}
-
-		/// <summary>キーリピート時間の選択</summary>
-		private static void selectKeyRepeatDelay(CEntity e, CPreferenceData d)
-		{
-			// Each confirm adds 10 frames and passes the result to clampLoop with the range 10 to
-			// 60; for example 30 becomes 40.
-			d.keyRepeatDelay = (Int16)CMisc.clampLoop(
-				d.keyRepeatDelay + 10, 10, 60, false, false);
-		}
-
-		/// <summary>キーリピート間隔の選択</summary>
-		private static void selectKeyRepeatInterval(CEntity e, CPreferenceData d)
-		{
-			// Each confirm adds 1 frame and passes the result to clampLoop with the range 2 to 10.
-			d.keyRepeatInterval = (Int16)CMisc.clampLoop(
-				d.keyRepeatInterval + 1, 2, 10, false, false);
-		}
-
-		/// <summary>フォースフィードバック有効性の選択</summary>
-		private static void switchForceFeedback(CEntity e, CPreferenceData d)
-		{
-			d.isEnabledForceFeedback = !d.isEnabledForceFeedback;
-		}
-
-		/// <summary>ゲームパッド感性の選択</summary>
-		private void selectSensitivity(CEntity e, CPreferenceData d)
-		{
-			Int32 index = Array.FindLastIndex(sensitivities,
-				(v) => v == d.sensitivity);
-			// Moves to the next enum value in the cycle; an unmatched value gives index -1 and so
-			// restarts at the first.
-			d.sensitivity = sensitivities[(Int32)CMisc.clampLoop(
-				index + 1, 0, sensitivities.Length)];
-		}
-
-		/// <summary>入力デバイス変更の選択</summary>
-		private void selectDevice(CEntity e, CPreferenceData d)
-		{
-			selectNextDevice(d);
+			CInput.instance.activeDevice = d.activeDevice;
 		}
 
 		/// <summary>キー設定の選択</summary>
